The blank placeholder icons are the only ones without the position mapping every other icon has, so a caller asking one for its Transform is not sure to get its place in the icon tree. They should answer as drawn icons do, while still drawing nothing.

The header says ten icons get the Transform that every other icon has, and that the icons whose art is missing altogether are BlankIcon placeholders that draw nothing. BlankIcon itself offers only its Name after the constructor, so a call to Transform on a blank icon falls through to whatever its base class answers. Nothing in BlankIcon brings in its own matrix, its parents' or the caller's. Drawing nothing hides this, but a caller that uses the matrix to place something beside or instead of the icon would still depend on it.

I want the override on BlankIcon rather than on each blank class. The blank classes are meant to define nothing of their own, and one override there covers them all, including any added later. It delegates to ChainTransform, the same helper the drawn icons here use, so the order of matrices stays in one place. Giving blank icons a made-up outline would be another route, but that would invent a size for art nobody has, and it would not settle where the icon sits.

Take a blank icon translated by (10,0) under a parent scaled by 2, with an identity m. With the override, the point (1,1) goes to (11,1) and then to (22,2). At present the answer is the base method's, which probably leaves out the parent; I still have to check exactly what it returns. For a blank icon with no parent and an identity matrix of its own, the new result is simply m's mapping.

The visible change for callers is that Transform on a blank icon now returns a new Matrix, which they should dispose of. Name is untouched. Two comments go stale: the header, which credits only ten icons with a Transform, and VertInfo's summary, which calls it the last one given in this file. A test should pin the (22,2) case on one blank icon and confirm that m itself is unchanged afterwards.

@@ -3,9 +3,10 @@
 // (pathCache) is a placeholder, the rectangle that bounds what the class's own Paint draws
 // (an empty path where the class draws nothing). None of these icons has children, so each
 // name table stays empty. The eight classes at the end stand for icons whose art is missing
-// altogether: blank placeholders (BlankIcon) that draw nothing. Ten icons also get the Transform
-// that every other icon has, so that they paint into a rectangle and measure in the caller's
-// coordinates.
+// altogether: blank placeholders (BlankIcon) that draw nothing. Ten icons and BlankIcon also get
+// the Transform that every other icon has: the ten so that they paint into a rectangle and
+// measure in the caller's coordinates, the blank ones so that a caller can still tell where
+// they sit.
 using System.Collections;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -70,6 +71,16 @@
 			{
 				get { return name; }
 			}
+
+			/// <summary>
+			/// A blank icon draws nothing but still has a place in the icon tree, so it maps like
+			/// the drawn ones: through its own matrix, then its parents', then m. Each call returns
+			/// a new Matrix, which the caller must dispose of.
+			/// </summary>
+			public override Matrix Transform(Matrix m)
+			{
+				return ChainTransform(this, m);
+			}
 		}
 
 		public partial class AmplitudeInfo : Common, IAIGraphicObject
@@ -811,7 +822,8 @@
 		public partial class VertInfo : Common, IAIGraphicObject
 		{
 			/// <summary>
-			/// VertInfo's Transform. It is the last of the ten icons given one in this file.
+			/// VertInfo's Transform. It is the last of the ten icons given one of their own in this
+			/// file; the blank icons share BlankIcon's.
 			/// </summary>
 			public override Matrix Transform(Matrix m)
 			{
